The Game test fixture always begins the same way: the default new player's progress, the clock wherever it stands, and no services waiting. A test that needs a particular starting moment, a player who is further along, or service results that were already waiting at load can only arrange this after the first session has started, so rules that act during loading or at session start go unexercised. Let a test choose these three things when it creates the game. Games created as today must start exactly as they do now, and the existing service helper must behave the same.

The constructor goes through the whole load in one go. It builds the logic, calls Init with NewPlayerState() and the literal "[]", calls Commands.StoreServices() and then Commands.StartSession(tzOffset). The only thing a caller can influence is tzOffset. By the time a test holds the object, the session has started, with the clock at its initial value, the default progress and an empty service list.

That matters because the interesting behaviour of a load happens inside those calls. A test can move the time forward afterwards, and the job tests do add 86400000 to g.Time, but that is time passing within a running game, not a game that starts at a given moment. Likewise, a player with other progress can only be reached by playing commands or using service results, and a service result can only arrive after the session has begun, as through Service, which adds, stores and uses it.

I want the three inputs to be optional constructor arguments after tzOffset, each defaulting to null. Callers write new Game(), and any that pass an offset positionally or by name still compile, since tzOffset keeps its name, place and default. A second constructor or a factory method would have to repeat the loading sequence or share it through another layer, and the value of this fixture is that there is one sequence and every test goes through it.

For the time, the clock has to be set before the logic is created, not merely before StartSession. The clock object is handed to the NativeSharedLogic constructor, and I cannot rule out that construction or Init reads it. So the assignment goes first in the constructor body. I use a nullable long rather than a default of 0, because the initial value of the clock belongs to TestClock, and writing 0 over it might change every existing test. With startTime 86400000 the logic is created, initialised and started at 86400000; today those steps run at the clock's own initial value whatever the test sets later.

For the progress, a callback that receives the JsonObject fits better than a complete state string. NewPlayerState already parses the default progress and adds the account fields, and a test usually cares about one or two fields. Asking it for a full JSON document would push that assembly into each test and tie them all to the shape of the defaults. The callback changes the parsed object in place, and since each call parses afresh, one test cannot leak its changes into another.

The order inside NewPlayerState needs a decision. If the callback ran before userId and lastMissionId are filled in, lastMissionId would follow a changed currentMissionId, but a test could never set lastMissionId itself, as it would be overwritten. I run it last, so what the test writes is what Init receives. The price is that a test which changes currentMissionId and wants lastMissionId to match must set both, and the comment has to say so. The same comment mentions that tzOffset is absent until the first session stores it; that remains true unless the test puts one in, so it needs a qualifier.

For the services, Init takes a JSON array as its second argument, and Service builds a JSON array with one object for AddServices. The elements most probably have the same form in both places, as both carry service results from the server; the first test that starts with a waiting result should confirm it. I split the string building in Service into a public helper that writes one result and a private one that wraps any number in brackets, so tests do not have to escape the JSON around the data by hand.

That split must not alter what Service sends. For id s1, type help and data {} the present concatenation gives [{"id":"s1","type":"help","data":{}}], and the two helpers together give the same characters. With no services passed, joining an empty sequence gives [], exactly the literal used now. With two results, Init gets both objects in one array separated by a comma, in the order given.

Waiting results are stored by the StoreServices call that already follows Init, but I do not have the constructor use them. Using a result is a separate step in Service, through UseServiceResult, and a test may well want to look at the state in between. So a test that starts with s1 waiting calls g.Logic.UseServiceResult("s1") when it is ready, and the constructor comment should state that.

Tests worth writing on top of this are one that starts at a chosen time and checks that Time still reads it, one that changes a progress field and finds it in the typed view, and one that begins with a waiting result and uses it. The class comment also needs mending, because it says flatly that Init gets no services, which becomes only the default.

@@ -14,8 +14,10 @@
 	/// <summary>
 	/// The shared logic through the client's bridge as the loading tasks join it: NativeSharedLogic
 	/// over the shipped defs.json, a clock moved by hand and a processing queue that sends nothing
-	/// (InitSharedLogicTask); Init with a new player's state as the server hands it over and no
-	/// services (InitWorldTask); a first StartSession (InitSessionTask).
+	/// (InitSharedLogicTask); Init with a new player's state as the server hands it over and, unless
+	/// the test passes some, no services (InitWorldTask); a first StartSession (InitSessionTask).
+	/// A test can choose the moment, the progress and the waiting services the game starts from;
+	/// the loading steps are the same for all.
 	/// </summary>
 	public class Game {
 		public static readonly string DefsJson = File.ReadAllText(Path.Combine(RepoRoot(), "001_MH", "Assets", "Defs", "defs.json"));
@@ -24,14 +26,27 @@
 		public readonly ProcessingQueue Queue = new ProcessingQueue("me", "key");
 		public readonly ISharedLogic Logic;
 
-		public Game(int tzOffset = 0) {
+		/// <summary>
+		/// Loads the game and starts its first session.
+		/// </summary>
+		/// <param name="tzOffset">The offset the first session is started with.</param>
+		/// <param name="startTime">The server time in ms to load at; the clock's own start if null.</param>
+		/// <param name="prepare">Changes the new player's progress in place before Init gets it.</param>
+		/// <param name="services">Service results waiting at load, each written by ServiceJson. They
+		/// are stored but not used: the test calls Logic.UseServiceResult for that.</param>
+		public Game(int tzOffset = 0, long? startTime = null, Action<JsonObject> prepare = null,
+			IEnumerable<string> services = null) {
+			// Set first, so that no loading step sees another time.
+			if (startTime.HasValue) {
+				Clock.Now = startTime.Value;
+			}
 			// Stopped, the queue keeps every added batch item and never sends one.
 			Queue.Stop();
 			// The class is internal to the client; the loading task holds it as ISharedLogic.
 			Type type = typeof(ISharedLogic).Assembly.GetType("Evtedor.SharedLogic.NativeSharedLogic");
 			Logic = (ISharedLogic) Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 				new object[] { DefsJson, Clock, Queue }, null);
-			Logic.Init(NewPlayerState(), "[]");
+			Logic.Init(NewPlayerState(prepare), ServicesJson(services ?? new string[0]));
 			Commands.StoreServices();
 			Commands.StartSession(tzOffset);
 		}
@@ -70,12 +85,17 @@
 		/// <summary>
 		/// The game's default progress with the fields an account gives it, as the game server
 		/// stand-in stores it for a new player, but with no tzOffset: the first session stores it.
+		/// The test's own changes come last and win over all of these; lastMissionId does not follow
+		/// a currentMissionId changed there.
 		/// </summary>
-		static string NewPlayerState() {
+		static string NewPlayerState(Action<JsonObject> prepare) {
 			FieldInfo field = typeof(evtedor.modules.DebugModule).GetField("DefaultProgressJson", BindingFlags.NonPublic | BindingFlags.Static);
 			JsonObject progress = JsonNode.Parse((string) field.GetRawConstantValue()).AsObject();
 			progress["userId"] = "me";
 			progress["lastMissionId"] = (string) progress["currentMissionId"];
+			if (prepare != null) {
+				prepare(progress);
+			}
 			return new JsonObject { ["self"] = progress }.ToJsonString();
 		}
 
@@ -114,9 +134,24 @@
 		/// does after a batch.
 		/// </summary>
 		public void Service(string id, string type, string data) {
-			Logic.AddServices("[{\"id\":\"" + id + "\",\"type\":\"" + type + "\",\"data\":" + data + "}]");
+			Logic.AddServices(ServicesJson(new[] { ServiceJson(id, type, data) }));
 			Logic.StoreServices();
 			Logic.UseServiceResult(id);
 		}
+
+		/// <summary>
+		/// One server service result, for a game that starts with it waiting. The data is JSON
+		/// already and goes in as it is.
+		/// </summary>
+		public static string ServiceJson(string id, string type, string data) {
+			return "{\"id\":\"" + id + "\",\"type\":\"" + type + "\",\"data\":" + data + "}";
+		}
+
+		/// <summary>
+		/// The list of service results as Init and AddServices take it, in the given order.
+		/// </summary>
+		static string ServicesJson(IEnumerable<string> services) {
+			return "[" + string.Join(",", services) + "]";
+		}
 	}
 }
